A narrative script that parses to no actions can leave the provider stuck. When it was queued, its end callback never runs and the scripts behind it never start; a started intermission can also stay active. Empty scripts should complete immediately and cleanly, with or without waitForAnimation.

StartSequence tests pendingActions.Count == 0 first and, for an empty script, calls End and returns. That goes wrong in two ways. End returns at once when ended is already true, which is the state a queued script meets when the previous sequence has just finished. The early return also comes before currentIntermission is assigned, so if the intermission passed in is already running, as it probably is when Execute starts a script directly, the provider keeps no reference with which to stop it.

Take a queue holding an empty script A and then a script B with two actions. Today A reaches StartSequence with ended true and a count of 0, End does nothing, A's callback is skipped and B stays queued. With the new order, A's intermission is assigned and started, ended is set to true, and InternalEnd stops it, runs A's callback and moves on to B, whose count of 2 takes the normal path. For an empty script started directly with ended false and waitForAnimation on, End today only asks the animator to hide avatars that were never shown, so the signal it waits for may never come; the new path does not wait.

Setting ended to false before calling End would get past the guard but still leave that animation wait, so going straight to InternalEnd is the better fit. I keep Start ahead of the empty check so that InternalEnd never stops an intermission that was not started. The cost is that a queued empty script now starts and stops its intermission within one call, which should be harmless. Setting ended explicitly matters for the direct case, where it may be false on entry and HasEnded should report idle afterwards.

Non-empty scripts keep their order: intermission, UI controls, then the rest. Tests should pin down an empty script between two real ones, with each callback firing once and in order, and an empty script run alone with waitForAnimation on, checking that its callback fires and its intermission is stopped. I also document on End that it ignores calls once ended, since that is the trap here.

@@ -188,16 +188,19 @@
         
         protected void StartSequence(Intermission intermission) {
 
-            // An empty script goes straight to End without starting its intermission.
-            if(pendingActions.Count == 0) {
-                End();
-                return;
-            }
-
-            // Set current intermission
+            // Set current intermission. It may arrive already started, so it is kept even for an
+            // empty script, or nothing would stop it.
             currentIntermission = intermission;
             if(currentIntermission != null) {
                 currentIntermission.Start();
+            }
+
+            // An empty script shows no avatars, so there is no hide animation to wait for. End
+            // would also ignore one taken from the queue, because ended is still true then.
+            if(pendingActions.Count == 0) {
+                ended = true;
+                InternalEnd();
+                return;
             }
 
 			// Load UI controls
@@ -219,6 +222,10 @@
 
         }
 
+        /// <summary>
+        /// Ends the running sequence, waiting for the hide animation if waitForAnimation is set.
+        /// Does nothing once ended, so StartSequence bypasses it for scripts without actions.
+        /// </summary>
         public void End() {
 
             if(ended) {
